ParseDateTime swaps day and month when a dotted date has a one-digit day, month or hour: "05.03.2020 9:15" silently becomes 3 May instead of 5 March. Such texts should be read day first, like their zero-padded forms, so that wrong dates do not pass unnoticed.

ParseDateTime first tries the texts in DateTimeFormats and, if none fits, hands the value to DateTime.Parse under the invariant culture. Every listed format uses dd and MM, all but the last also use HH, and in exact parsing each of these wants two digits. A single missing zero is therefore enough to miss the whole table. The invariant culture then takes a dotted date month first, so the text is read under the opposite convention without any error.

With the present table, "05.03.2020 09:15" fits and gives 5 March, but "05.03.2020 9:15" misses and comes back as 3 May. "5.3.2020" also becomes 3 May, and "25.3.2020" throws FormatException because there is no month 25. So the outcome depends on the day of the month, and the low days are the harmful ones because they look like success.

The single-letter specifiers d, M and H accept one or two digits in exact parsing, so using them in the five existing formats solves this without doubling the table. Padded texts keep fitting the same entries in the same order. The dots, colons and spaces between the fields leave no doubt about where a one-digit field ends. With the new table both "05.03.2020 9:15" and "5.3.2020" give 5 March, and "25.3.2020" parses as 25 March. I considered making the fallback itself day first, but it also serves slash dates such as "03/25/2020", which are rightly month first there, so I leave it alone. Minutes and seconds stay at two digits, since a lone digit there is more likely a damaged text.

The fallback still takes other dotted shapes month first, for example one with a two-digit year, and the comment beside it should say so. Tests should pin a one-digit day, month and hour, separately and together, with and without seconds, milliseconds and the GMT offset. They should also check that a padded text and a slash date give what they give today, and that plain nonsense still throws FormatException.

@@ -17,11 +17,16 @@
     {
         /// <summary>
         /// TryParseExact tries these formats in turn and the first one that fits wins. The first
-        /// format matches the output of ToFullDateTimeString.
+        /// format matches the output of ToFullDateTimeString. The single letters d, M and H take
+        /// one or two digits, so "5.3.2020 9:15" is read day first just as "05.03.2020 09:15" is.
         /// </summary>
         private static readonly string[] DateTimeFormats =
         {
-            "dd.MM.yyyy HH:mm:ss,fff 'GMT'zzz", "dd.MM.yyyy HH:mm:ss,fff", "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm", "dd.MM.yyyy"
+            "d.M.yyyy H:mm:ss,fff 'GMT'zzz",
+            "d.M.yyyy H:mm:ss,fff",
+            "d.M.yyyy H:mm:ss",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy"
         };
 
         /// <summary>Parses the application's date forms (see ToFullDateTimeString) or any invariant form.</summary>
@@ -31,7 +36,8 @@
             // Trim throws on a null text before either parse runs.
             if (DateTime.TryParseExact(value.Trim(), DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
             // Reached only when no listed format fits; it throws FormatException when no invariant
-            // form fits either.
+            // form fits either. The invariant culture reads the month first, in dotted dates too,
+            // so every day-first form has to be listed in DateTimeFormats.
             return DateTime.Parse(value, CultureInfo.InvariantCulture);
         }
 
